In the witch pick-one-of-three bonus, the buttons the player did not pick reveal their values in the same look as the picked button. Once all the numbers are up, nothing on screen marks which one was won, and a larger value on an unpicked button can be mistaken for the prize. When the unpicked buttons reveal their values they should be visibly darker than the picked one. The strength of the darkening should be adjustable in the inspector, including not at all. Every button must have its normal colours again for the next bonus round.

When the picked button's animation ends, each other button takes the next value from ListData, and one second later a coroutine calls SetBetLabel for it. That call is the whole reveal: the number goes onto the button and nothing else is done to set the button apart. The header comment describes the same flow, with the bonus payout on the picked button and ListData values on the others. The player therefore ends up with several numbers and only their own memory of the click to tell which one counts.

Suppose the picked button pays 20 and ListData holds 50 and 10. Under the present lines the first unpicked button shows 50 and the second shows 10, both in the colours they always have. With the new lines the same numbers appear at the same moment, but each unpicked button also has its colours multiplied by a tint. With the default tint of 0.5, 0.5, 0.5, 1, a white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a label coloured (1, 0.8, 0, 1) goes to (0.5, 0.4, 0, 1). The button paying 20 keeps its full colours and stands out.

I prefer darkening the losers to decorating the winner. The picked button has just played its own Animator clip, so a further effect on it could compete with whatever that clip leaves behind. The unpicked buttons are not animated by the click, since the first click triggers only the clicked button's Animator. Their colours are therefore the safer ones to touch. A highlight would probably also need new art or a new scene object, while a tint needs neither.

The tint has to reach both the button's sprite and the number on it. As far as I know, NGUI passes alpha from parent to child but not colour, so setting only the button's own sprite would leave a bright number on a dark button. I therefore go through every UIWidget under the button, itself included, and I include inactive children so that a part switched on later does not appear at full brightness. Multiplying, rather than assigning one fixed grey, keeps the relative colours of the parts, and a white tint leaves everything as it is. That gives designers a way to turn the effect off without a separate flag.

Multiplication cannot be undone reliably from the tinted value, because a tint channel of zero loses the original. I therefore remember each widget's colour in a dictionary before changing it. A widget already in the dictionary is skipped, so dimming a button twice can neither darken it further nor store the dimmed colour as the original. Colours are recorded at the moment of dimming, so the list of buttons needs no parallel list of colours.

The darkening belongs inside the existing delayed action, directly after SetBetLabel. Doing it before the delay would turn the buttons dark a second ahead of their numbers, which would look like a disabled state instead of a reveal. The one-second delay and the order in which values are taken from ListData stay as they are.

Restoring goes next to HideBetLabels in the return button's delayed action, where the labels and the progress bar are already reset. The dialog is switched off right after that, so the colours are back before the mini game is left. The dictionary is emptied there too, which means the next round records fresh colours. If nothing was dimmed, the restore loop has nothing to do.

A test should pin down three things: after the reveal, only the unpicked buttons are tinted and the picked one is unchanged; after the return action, every widget has exactly its earlier colour; and a second round gives the same dimmed colours as the first. It still has to be checked in the scene that no idle animation clip or hover colour component on the buttons writes the same colours, because it would override the tint. Scenes saved before the new inspector field exists should pick up the default from its initializer, so the darkening is on without any scene work.

@@ -3,9 +3,9 @@
  * order. OnMiniGameResult clears the pick flag, shows the buttons with their handlers, and plays
  * the result dialog tweens forward. The first click triggers that button's Animator. When the
  * animation ends, the picked button shows the bonus payout and the other buttons reveal values
- * taken from the result's ListData. Then the dialog shows the multiplier, payout and total. The
- * return button reverses the dialog, resets the S9 pot and percent data and the progress bar,
- * clears the labels and exits.
+ * taken from the result's ListData and are dimmed. Then the dialog shows the multiplier, payout
+ * and total. The return button reverses the dialog, resets the S9 pot and percent data and the
+ * progress bar, clears the labels, restores the button colours and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
 
         [SerializeField]
         UISlider _progressBarUISlider;
+
+        /// <summary>
+        /// Multiplied into the colours of the unpicked buttons on reveal. White turns dimming off.
+        /// </summary>
+        [SerializeField]
+        Color _unpickedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colours of the dimmed widgets as they were before dimming.
+        /// </summary>
+        private Dictionary<UIWidget, Color> _originColors = new Dictionary<UIWidget, Color>();
 
         /// <summary>
         /// Buttons in name order; freePlay1 is at index 0.
@@ -122,7 +133,11 @@
                     // reveal is delayed 1 s.
                     int nTemp = this._result.ListData[0];
                     this._result.ListData.Remove(nTemp);
-                    StartCoroutine(Utilities.DelayAction(1.0f, () => this.SetBetLabel(t, nTemp)));
+                    StartCoroutine(Utilities.DelayAction(1.0f, () =>
+                    {
+                        this.SetBetLabel(t, nTemp);
+                        this.DimButton(t);
+                    }));
                 }
             }
 
@@ -166,6 +181,27 @@
             }
         }
 
+        private void DimButton(Transform btn)
+        {
+            // Covers the button sprite and everything on it, including inactive children.
+            foreach (UIWidget widget in btn.GetComponentsInChildren<UIWidget>(true))
+            {
+                // Already dimmed: keep the colour that was remembered first.
+                if (this._originColors.ContainsKey(widget)) continue;
+
+                this._originColors.Add(widget, widget.color);
+                widget.color = widget.color * this._unpickedTint;
+            }
+        }
+
+        private void RestoreButtonColors()
+        {
+            foreach (KeyValuePair<UIWidget, Color> pair in this._originColors)
+                pair.Key.color = pair.Value;
+
+            this._originColors.Clear();
+        }
+
         private void HideBetLabels()
         {
             for(int i = 0; i < this._listFreePlayButtons.Count; ++i)
@@ -200,6 +236,7 @@
                 DataManager.Instance.SetGameDataLong(DataKeys.Percent_S9, 0);
                 this._progressBarUISlider.value = 0f;
                 HideBetLabels();
+                RestoreButtonColors();
 
                 this._resultDlg.SetActive(false);
                 this._miniGameBG.SetActive(false);
